The reference-range drawing lets a caller adjust only the left and right intervals. The limit text area, the smallest range width, the flag area and its vertical offset, and the measured value marker are fixed. Yet the caller chooses the font and the number of decimals, so long limit values may not suit the fixed text width. Callers should be able to set each of these sizes in millimetres before converting to pixels, in the same way as the intervals. The calibration size stays fixed. Callers that set nothing new must get today's sizes.

The class keeps its layout in millimetres and turns it into device pixels in ConvertToPix. The header comment states the limitation plainly: only the two interval sizes can be changed from outside, through RectIntervalLeftF and RectIntervalRightF. Everything else sits in private fields with an initial value and no accessor, so a caller that needs a wider text area or a taller marker has no way to say so in the unit the class works in.

This matters because some of what these sizes must accommodate is already the caller's choice. A table cell in the program builds this object with its own limits, measured value, decimal setting and font, then sets RectIntervalRightF and calls ConvertToPix with the graphics object's DpiX and DpiY. A larger font or more decimals makes the limit texts longer, while the area reserved for them stays at 14.4 mm. Probably the drawing code then clips or crowds the text, though that has to be checked there; the missing control is plain either way.

Assigning the pixel property is no real way round. ConvertToPix writes UpLowValueWidth, MeasureValueRectHeight and MeasureValueRectWidth from the private fields every time it runs, so a pixel value assigned beforehand is overwritten. A caller could perhaps assign pixels after the conversion, but it would then have to repeat the millimetre arithmetic, pick the right axis resolution itself, and do so again after every later conversion. That is exactly the work this class exists to do.

So I follow the pattern already set by the intervals: a float property over the millimetre field, named like the pixel property with an F at the end. Six sizes get one: the limit text width, the minimum range width, the flag width, the marker height, the marker width and the flag offset. ConvertToPix needs no new statement, because it already reads the fields; once a field can be set, the next conversion carries the new value through.

I considered two other shapes. More optional constructor arguments would make a long row of floats that are easy to swap, and would tempt callers to rely on position. A single scale factor would be shorter, but it moves sizes that have no reason to move together: a wider text area should not also stretch the marker or the intervals, and the font would not follow the factor anyway. Separate properties let a caller change the one thing that does not fit.

The calibration size, 0.2, stays closed. Its field comment describes it as a drawing correction and not as a part of the layout that a report designer would want to tune. That comment calls it a pixel figure, although the field holds millimetres like its neighbours, so I make it say how the value is stored and that it is deliberately not exposed. Otherwise the one size without a property would look like an oversight.

Take a 600 dpi printer, and assume that MmToPrintPixel does the usual division by 25.4, which I would confirm. Today UpLowValueWidth always comes out at about 340 pixels, from 14.4 mm, whatever font is in use. With the new property set to 18 before ConvertToPix, the same statement gives about 425 pixels. If the property is left alone, the field still holds 14.4 and the result is the same 340.

The marker height checks the other axis. At a vertical resolution of 300 dpi the present 2.9 mm gives about 34 pixels; set to 4 mm it gives about 47. ConvertToPix passes dpiY for that size and dpiX for the marker width, and this does not change, so a device with unequal resolutions keeps its correct proportions. A caller thinks only in millimetres and never has to know which axis applies.

The order of calls is the one trap. A size set after ConvertToPix does nothing until the conversion runs again, just as for the intervals now. I keep that behaviour, because the object does not store the resolution and so could not reconvert from inside a setter. The summary on ConvertToPix should say that it must be called again after any millimetre size changes, and the comment in its body should say that earlier pixel assignments are lost. I add no range checks either: the interval setters accept any value, and these should behave alike. The header sentence about only two adjustable sizes becomes false and has to be rewritten.

A test should build one object with nothing set and compare its pixel sizes after ConvertToPix with MmToPrintPixel applied to the default millimetres. It should then set each new property in turn, convert with different dpiX and dpiY, and check that only the matching pixel property moves and that it uses the right axis. A last case should set a size after converting, see the pixel value unchanged, convert again and see the new value. Existing callers need no adjustment, since the interval properties and both parameters of ConvertToPix stay as they are.

@@ -4,8 +4,9 @@
  * CustomDrawRefRangeRectImageAndText reads from RefRangeDrawInfo. Widths, horizontal offsets and
  * CalibrationPixel use dpiX, while the marker height and the flag offset use dpiY. ConvertToPix
  * must therefore run with the target device's resolution before drawing; until then the pixel
- * properties keep whatever the base class set. Only the two interval sizes can be changed from
- * outside, through RectIntervalLeftF and RectIntervalRightF.
+ * properties keep whatever the base class set. Every size except the calibration one can be changed
+ * from outside in millimetres, through the property that carries the pixel property's name with an
+ * F added, such as UpLowValueWidthF for UpLowValueWidth.
  */
 using System.Drawing;
 using PrintPlatform.Common;
@@ -24,7 +25,7 @@
         private float fMeasureValueRectHeight = 2.9f;
         // 测量值标记宽度（毫米）
         private float fMeasureValueRectWidth = 0.7f;
-        // 绘制修正基线像素
+        // 绘制修正基线像素（以毫米存放，不对外开放）
         private float fCalibrationPixel = 0.2f;
         // 异常标志区域宽度（毫米）
         private float fFlagRectWidth = 1.9f;
@@ -36,6 +37,33 @@
         private float fRectIntervalLeft = 8f;
         // 绘图区右侧间隔（毫米）
         private float fRectIntervalRight = 8f;
+
+        /// <summary>
+        /// Width of the limit text area in millimetres, 14.4 by default.
+        /// </summary>
+        public float UpLowValueWidthF
+        {
+            get { return fUpLowValueWidth; }
+            set { fUpLowValueWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest width of the range body in millimetres, 10 by default.
+        /// </summary>
+        public float RectRangeMinF
+        {
+            get { return fRectRangeMin; }
+            set { fRectRangeMin = value; }
+        }
+
+        /// <summary>
+        /// Width of the abnormal flag area in millimetres, 1.9 by default.
+        /// </summary>
+        public float FlagRectWidthF
+        {
+            get { return fFlagRectWidth; }
+            set { fFlagRectWidth = value; }
+        }
 
         /// <summary>
         /// Changing an interval here has no effect on the pixel value used for drawing until
@@ -51,6 +79,33 @@
         {
             get { return fRectIntervalRight; }
             set { fRectIntervalRight = value; }
+        }
+
+        /// <summary>
+        /// Height of the measured value marker in millimetres, 2.9 by default.
+        /// </summary>
+        public float MeasureValueRectHeightF
+        {
+            get { return fMeasureValueRectHeight; }
+            set { fMeasureValueRectHeight = value; }
+        }
+
+        /// <summary>
+        /// Width of the measured value marker in millimetres, 0.7 by default.
+        /// </summary>
+        public float MeasureValueRectWidthF
+        {
+            get { return fMeasureValueRectWidth; }
+            set { fMeasureValueRectWidth = value; }
+        }
+
+        /// <summary>
+        /// Vertical offset of the abnormal flag area in millimetres, 0.3 by default.
+        /// </summary>
+        public float FlagYOffF
+        {
+            get { return fFlagYOff; }
+            set { fFlagYOff = value; }
         }
         #endregion
 
@@ -73,14 +128,15 @@
         }
 
         /// <summary>
-        /// 根据分辨率转换为像素值
+        /// 根据分辨率转换为像素值；修改任一毫米尺寸后须重新调用
         /// </summary>
         /// <param name="dpiX"></param>
         /// <param name="dpiY"></param>
         public void ConvertToPix(float dpiX, float dpiY)
         {
             // Each millimetre field is converted on its own and the result overwrites the matching
-            // pixel property.
+            // pixel property. A size set through its F property is therefore picked up here, while
+            // a pixel value assigned before this call is lost.
             UpLowValueWidth = UnitChange.MmToPrintPixel(dpiX, fUpLowValueWidth);
             MeasureValueRectHeight = UnitChange.MmToPrintPixel(dpiY, fMeasureValueRectHeight);
             MeasureValueRectWidth = UnitChange.MmToPrintPixel(dpiX, fMeasureValueRectWidth);
